The paper size and paper source choices of a page-settings entry come from whichever printer was selected when the entry was created. If the user then picks another printer in the print settings, existing entries keep offering the old printer's sizes and trays, so a report can be saved with paper the new printer lacks. Entries should follow the selected printer. Switching must not alter the stored size or source or mark the settings as changed. A view must also be able to tell when the current printer does not offer the stored size or source.

The constructor builds a PrinterSettings object, copies parent.SelectedPrinter into its PrinterName, and that is the only time the entry looks at the parent's printer. The comment beside it says so outright: later changes to SelectedPrinter don't reach the size and source lists. SourceNames then reads PaperSources once and keeps the list, and SizeNames does the same for sizes. An entry is therefore tied for life to the printer that happened to be selected at its creation.

That matters because a RawKind only means something together with a printer. Standard paper sizes share numbers across drivers, but trays often carry driver-specific ones. If the user changes the printer and then opens an existing entry, the choices describe the wrong device, and the value picked goes straight into the settings object. Entries created after the switch show the new printer's lists, so two rows of the same settings can disagree.

The parent passes itself into each entry's constructor, so the entry already holds the object that knows the current printer. I want the entry to listen to the parent's property change notification and react to SelectedPrinter. The parent is a view model and probably announces that property in the ordinary way; it still has to be checked that its setter does. The constructor tests for INotifyPropertyChanged before subscribing, so an entry is still usable if the interface is absent, it just doesn't follow.

The alternative is to compare printer names inside every list getter and reload on a mismatch. It needs no subscription, but a bound selector has no reason to read the getter again, so the screen stays stale until something else refreshes it. Having the parent rebuild its entries would also work, but that throws away row objects, and any selection on them, to refresh two lists. Listening keeps the rule next to the caches it has to clear.

Loading moves into UsePrinter, which both the constructor and the change handler call. It makes a fresh PrinterSettings, as the constructor does today, and clears both lists and both cached selections. Clearing the selections is as important as clearing the lists: a PaperSize left over from the old printer would not be one of the new list's instances, and a selector that compares instances would fail to highlight it.

I keep the printer queries lazy. UsePrinter only drops the caches, and the printer is asked when something reads SizeNames or SourceNames. An entry that nothing is bound to therefore costs almost nothing on a switch. The handler also returns early if the parent's printer name equals the one already in use, so a repeated notification neither empties the lists nor disturbs the selectors. I hold that name in its own field instead of reading it back from PrinterSettings, because PrinterSettings answers with the default printer's name if it is given null.

The handler has to accept an empty or null property name too, since by convention that means any property may have changed. In that case it falls through to the name comparison, which decides whether anything happens. Notifications for other named properties, such as a change flag on the parent, return at once.

The order of the raised notifications needs care. The lists go first, then the selections. Once a selector's item list is replaced, its old item is no longer present, and it can write null back through the binding. Both setters currently dereference value.RawKind immediately, so null would throw there. With lists that never change this hardly comes up, but with lists that do it becomes a normal step, so the setters now ignore null: no stored value moves and the parent is not flagged. The selection notification that follows then lets the selector pick up the right item.

For a stored value the new printer doesn't offer, I considered choosing a substitute, perhaps the first size, or a tray with the same name. I reject both, because looking at another printer would then rewrite the report's settings and mark them as changed without anyone choosing anything. Keeping the stored RawKind also makes a switch reversible, since going back to the first printer finds the same match again.

Keeping the value does leave a blank selection, and a blank alone doesn't explain itself. IsSizeAvailable and IsSourceAvailable tell a view whether the current printer offers the stored kind. They are derived from the selections, so they cannot drift from them. Picking an offered item resolves the mismatch, so each setter raises the matching flag after its change is committed. A view still has to bind to them before a user sees anything.

Take an entry with SizeRawKind 8, which is A3, created while printer A offers 1, 8 and 9. The parent then moves to printer B, which offers 1 and 9. Under the present lines SizeNames, once read, still holds 1, 8 and 9, and A3 stays selected as if B could print it. Under the new lines SizeNames yields 1 and 9, SelectedSize is null, IsSizeAvailable is false and SizeRawKind is still 8. Moving back to A selects A3 again, and BinSettingChanged is never set along the way.

For a tray, say BinRawKind is 260 and B offers 257 and 258. Today the old tray stays on offer. Afterwards SelectedSource is null and IsSourceAvailable is false until the user picks 258. Then BinRawKind becomes 258, the parent is flagged through CommitChanges and the flag turns true. If B does have a tray numbered 260, it is matched, even if its name differs; the number is all the settings store, and the present lookup trusts it in the same way.

The subscription means the parent holds a reference to each entry. DeleteBinSettings is empty today and is the natural place to let go, so it unsubscribes. Whether the parent's delete command calls it still has to be checked. If it doesn't, a removed entry lives as long as the parent and clears its own caches on a switch, but it writes no settings and, with nothing bound to it, asks no printer for anything. The constructor's signature stays as it is, so the parent goes on creating entries exactly as it does now.

Tests should pin down that a SelectedPrinter change replaces both lists, that the stored kinds and the parent's flag survive it, and that switching back restores the selection. They should also check that null written to either selection changes nothing, that a repeated notification for the same printer keeps the same list instances, and that after DeleteBinSettings a switch has no effect. Real paper lists depend on installed printers, so such tests probably need two known printers or have to compare against what PrinterSettings itself reports.

@@ -1,8 +1,9 @@
 /*
  * Edits one page-settings entry of a report's print settings: orientation, paper size and paper
- * source. Sizes and sources come from the printer that the parent view model has selected when
- * this object is created. They are read once and cached, and the current choices are found by
- * matching RawKind against the values stored in the settings object. Each change writes straight
+ * source. Sizes and sources come from the printer that the parent view model has selected. They
+ * are read on first use, cached, and dropped when the parent moves to another printer. The current
+ * choices are found by matching RawKind against the values stored in the settings object. A stored
+ * value that the printer doesn't offer is kept and reported as unavailable. Each change writes straight
  * into that settings object and then flags the parent as changed through CommitChanges.
  */
 using Bradefen.Controls.Reports.ReportManagement.Interfaces;
@@ -10,6 +11,7 @@
 using TaldaLia.Bradefen.WebServices.Entities.BradefenReportEngine;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Input;
@@ -20,6 +22,7 @@
     {
         private PrintSettingsViewModel _parentModel;
         private PrinterSettings _printerSettings;
+        private string _printerName;
         private ReportDataPageSettingsDTO _binSettings;
         private string _selectedRangeName;
         private List<PaperSource> _sourceNames;
@@ -46,10 +49,13 @@
             DeleteBinCommand = deleteCommand;
             _binSettings = binSettings;
             _parentModel = parent;
-            // The printer is fixed here, so later changes to the parent's SelectedPrinter don't
-            // reach this instance's size and source lists.
-            _printerSettings = new PrinterSettings();
-            _printerSettings.PrinterName = parent.SelectedPrinter;
+            UsePrinter(parent.SelectedPrinter);
+            // Later changes to the parent's SelectedPrinter are followed until DeleteBinSettings
+            // is called.
+            if (parent is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnParentPropertyChanged;
+            }
         }
 
         public void Save()
@@ -97,7 +103,7 @@
         {
             get
             {
-                // Queried lazily from the printer and kept for the object's lifetime, so bindings
+                // Queried lazily from the printer and kept until the printer changes, so bindings
                 // see the same instances and SelectedSource is matched against them.
                 if(_sourceNames == null)
                 {
@@ -111,6 +117,7 @@
         {
             get
             {
+                // Kept until the printer changes, like SourceNames.
                 if (_sizeNames == null)
                 {
                     _sizeNames = _printerSettings.PaperSizes.Cast<PaperSize>().ToList();
@@ -126,13 +133,19 @@
                 if (_selectedSize == null)
                 {
                     // Stays null when the printer offers no size with the stored RawKind, and the
-                    // lookup then repeats on every read.
+                    // lookup then repeats on every read. IsSizeAvailable is false in that state.
                     _selectedSize = SizeNames.FirstOrDefault(f => f.RawKind == _binSettings.SizeRawKind);
                 }
                 return _selectedSize; 
             }
             set 
             {
+                // A bound selector can write back null when its list is replaced after a printer
+                // change. Nobody chose that, so the stored size stays.
+                if (value == null)
+                {
+                    return;
+                }
                 // A size with the stored RawKind is ignored, so selecting it again neither raises
                 // a change nor marks the parent. SetProperty runs before the settings object is
                 // updated and CommitChanges is called.
@@ -141,6 +154,7 @@
                     SetProperty(ref _selectedSize, value);
                     _binSettings.SizeRawKind = value.RawKind;
                     CommitChanges();
+                    RaisePropertyChanged(nameof(IsSizeAvailable));
                 }
             }
         }
@@ -157,6 +171,11 @@
             }
             set 
             {
+                // Null comes from a replaced list here as well and leaves the stored source alone.
+                if (value == null)
+                {
+                    return;
+                }
                 // Same rule as for the size: only a different BinRawKind is applied and flagged on
                 // the parent.
                 if (value.RawKind != _binSettings.BinRawKind)
@@ -164,17 +183,94 @@
                     SetProperty(ref _selectedSource, value);
                     _binSettings.BinRawKind = value.RawKind;
                     CommitChanges();
-                }
-            }
-        }
+                    RaisePropertyChanged(nameof(IsSourceAvailable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the current printer offers no size with the stored RawKind. The stored
+        /// value is kept, so the size is found again when a printer that offers it is selected.
+        /// </summary>
+        public bool IsSizeAvailable { get => SelectedSize != null; }
+
+        /// <summary>
+        /// False while the current printer offers no source with the stored RawKind. The stored
+        /// value is kept in the same way as for the size.
+        /// </summary>
+        public bool IsSourceAvailable { get => SelectedSource != null; }
 
         public ICommand DeleteBinCommand { get; private set; }
 
         #endregion
 
+        /// <summary>
+        /// Stops following the parent's printer, so the parent no longer holds on to this object
+        /// through its event.
+        /// </summary>
         public void DeleteBinSettings()
         {
-        }
+            if (_parentModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnParentPropertyChanged;
+            }
+        }
+
+        #region Printer
+
+        /// <summary>
+        /// Switches to the parent's printer when SelectedPrinter changes. An empty property name
+        /// means that any property may have changed, so the printer is compared then as well.
+        /// </summary>
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(PrintSettingsViewModel.SelectedPrinter))
+            {
+                return;
+            }
+
+            // The cached lists stay valid as long as the printer is the same.
+            if (_parentModel.SelectedPrinter == _printerName)
+            {
+                return;
+            }
+
+            UsePrinter(_parentModel.SelectedPrinter);
+            RaisePrinterProperties();
+        }
+
+        /// <summary>
+        /// Points this object at a printer and drops everything read from the previous one. The
+        /// settings object is left alone, and the new printer is queried only on the next read.
+        /// </summary>
+        private void UsePrinter(string printerName)
+        {
+            _printerName = printerName;
+            _printerSettings = new PrinterSettings();
+            _printerSettings.PrinterName = printerName;
+
+            _sourceNames = null;
+            _sizeNames = null;
+            _selectedSource = null;
+            _selectedSize = null;
+        }
+
+        /// <summary>
+        /// The lists are raised before the selections, so a selector already has the new items
+        /// when it looks for the selected one.
+        /// </summary>
+        private void RaisePrinterProperties()
+        {
+            RaisePropertyChanged(nameof(SourceNames));
+            RaisePropertyChanged(nameof(SizeNames));
+            RaisePropertyChanged(nameof(SelectedSource));
+            RaisePropertyChanged(nameof(SelectedSize));
+            RaisePropertyChanged(nameof(IsSourceAvailable));
+            RaisePropertyChanged(nameof(IsSizeAvailable));
+        }
+
+        #endregion
 
         #region Set Changed
 
